Callers that refresh a view of the archive need to find only the exchanges or connections written since their last look. Today the only way to list ids is to read every id under the subdirectory, in whatever order the file system returns them, possibly with repeats when the same id sits in two nested folders. Each caller then has to filter, deduplicate and sort on its own. Provide a way to ask for exchange ids and connection ids above a known id, each returned once and in ascending order. The existing full listings must behave exactly as they do now.

Both public readers go through InternalReadId. It builds a DirectoryInfo for the named subdirectory under reader.BaseDirectory, walks every .mpack file with SearchOption.AllDirectories, parses an id from each name with GetIdFromFileName, maps failures to 0 and keeps only ids greater than 0. The sequence is lazy and comes back in file system enumeration order. Because the search descends into nested folders, nothing stops the same id from appearing twice if two subfolders hold files with the same name.

That suits a one-off full listing. It is awkward for a caller that polls the archive and only cares about what is new since the last id it handled. Such a caller has to add its own Where to drop old ids, its own Distinct, and its own OrderBy so it can record the highest id as the next checkpoint. Every caller of this kind repeats those three steps, and forgetting the ordering is an easy mistake, because the enumeration order often looks sorted on small test folders but is not guaranteed to be.

One option the code suggests is to give ReadAllExchangeIds and ReadAllConnectionIds an optional parameter. I do not want that. Changing the parameter list of a public method changes its compiled signature. Folding ordering and deduplication into those methods would also change what existing calls get back, or it would make the ordering depend on whether the argument was passed, which is confusing. Separate methods keep the old listings exactly as they are. I will add ReadExchangeIdsAfter and ReadConnectionIdsAfter, extension methods on DirectoryArchiveReader that take a lastKnownId. Each mirrors its sibling: it sets subDirectoryName to "exchanges" or "connections" and delegates to one private helper.

The helper, InternalReadIdsAfter, reuses InternalReadId rather than copying the scan. The directory layout, the .mpack pattern and the name parsing then stay in one place. On top of that it applies Where(n => n > lastKnownId), then Distinct(), then OrderBy(n => n). I filter before deduplicating and sorting so that the set the later operators hold is only the new ids, not the whole archive. Distinct before OrderBy also means the sort works on the smaller set.

Laziness changes in a way worth stating in a comment. InternalReadId's own comment says the parse-and-filter runs as the caller iterates, one file at a time. OrderBy cannot yield anything until it has seen every element, so with the new methods the whole subdirectory is walked on the first MoveNext. That comment stays true for InternalReadId itself, since nothing about it changes. I will put a separate comment on the helper explaining the full walk and that an id found in two nested folders is reported once. The file header also describes what the read methods share, so it gets a sentence about the new variants.

Here is an example under "exchanges". Suppose the enumeration yields ex-3.mpack, ex-10.mpack, ex-7.mpack, bad.mpack and, in another nested folder, ex-10.mpack again. ReadAllExchangeIds gives 3, 10, 7, 10. bad.mpack splits into two segments, so GetIdFromFileName returns null, which maps to 0 and is dropped. ReadExchangeIdsAfter with lastKnownId 5 gives 7, 10: 3 falls at or below the checkpoint, the repeated 10 collapses, and the order is ascending. With lastKnownId 10 the result is empty, which is what a poller wants when nothing is new.

Edge cases. A lastKnownId of 0 or any negative value returns every positive id, sorted and distinct, because InternalReadId already drops anything not above 0. int.MaxValue can never be exceeded, so it yields nothing. I see no reason to reject negative checkpoints with an exception, since they behave sensibly. A missing subdirectory behaves as it does for the existing readers, because the helper enumerates through the same code. Fixing that would be a separate concern, so I leave it out. GetNextIds is untouched; it works on top-level directory names through DirectoryArchiveHelper and answers a different question.

Nothing else has to change. The existing public methods keep their names, signatures, filtering and order. No stored format or directory name changes; the new methods read the same "exchanges" and "connections" subdirectories with the same file pattern.

A test should lay out a temporary base directory with files such as ex-3.mpack, ex-7.mpack and ex-10.mpack in one folder, a second ex-10.mpack in a nested folder, and one unparsable name. It should check that ReadExchangeIdsAfter with 5 returns exactly 7 and 10 in that order, that 0 returns 3, 7, 10, and that 10 returns nothing. The same checks should run against the "connections" subdirectory with ReadConnectionIdsAfter, so that a mix-up between the two directory names is caught. A last check should confirm that ReadAllExchangeIds still returns the duplicate, to pin down that the old listing keeps its current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that find numeric ids in an archive's directory tree. The two read methods
  * share InternalReadId, which scans .mpack files under a named subdirectory of the reader's base
- * directory and parses an id from each file name. GetNextIds instead parses top-level subdirectory
- * names through DirectoryArchiveHelper and returns one past the largest values found.
+ * directory and parses an id from each file name. The "After" variants narrow that to ids above a
+ * known checkpoint, each reported once and in ascending order. GetNextIds instead parses top-level
+ * subdirectory names through DirectoryArchiveHelper and returns one past the largest values found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
             return InternalReadId(reader, subDirectoryName);
         }
 
+        /// <summary>
+        /// Returns the exchange ids greater than <paramref name="lastKnownId"/>, each once and in
+        /// ascending order, so a caller can pick up only what was archived since its last read.
+        /// </summary>
+        public static IEnumerable<int> ReadExchangeIdsAfter(this DirectoryArchiveReader reader, int lastKnownId)
+        {
+            var subDirectoryName = "exchanges";
+
+            return InternalReadIdsAfter(reader, subDirectoryName, lastKnownId);
+        }
+
         public static IEnumerable<int> ReadAllConnectionIds(this DirectoryArchiveReader reader)
         {
             var subDirectoryName = "connections";
 
             return InternalReadId(reader, subDirectoryName);
+        }
+
+        /// <summary>
+        /// Returns the connection ids greater than <paramref name="lastKnownId"/>, each once and in
+        /// ascending order, so a caller can pick up only what was archived since its last read.
+        /// </summary>
+        public static IEnumerable<int> ReadConnectionIdsAfter(this DirectoryArchiveReader reader, int lastKnownId)
+        {
+            var subDirectoryName = "connections";
+
+            return InternalReadIdsAfter(reader, subDirectoryName, lastKnownId);
         }
 
         private static IEnumerable<int> InternalReadId(DirectoryArchiveReader reader, string subDirectoryName)
@@ -40,6 +63,18 @@
                 .Select(s => GetIdFromFileName(s.Name) ?? 0).Where(n => n > 0);
 
             return files;
+        }
+
+        private static IEnumerable<int> InternalReadIdsAfter(DirectoryArchiveReader reader, string subDirectoryName,
+            int lastKnownId)
+        {
+            // Ordering needs every file name, so the subdirectory is walked in full on the first
+            // MoveNext rather than one file at a time. An id found under two nested folders is
+            // reported once.
+            return InternalReadId(reader, subDirectoryName)
+                .Where(n => n > lastKnownId)
+                .Distinct()
+                .OrderBy(n => n);
         }
 
         private static int? GetIdFromFileName(string fileName)
